The repository info keeps the id of the last TM query and its error state as two independent fields. A caller who updates only the id leaves the previous query's error behind, and a clear error state looks the same whether a query succeeded or none ever ran. Let callers store both values together and ask whether any query was recorded. Refuse the id that stands for "no query". Stored data and defaults must stay unchanged.

QueryId and QueryError are plain public fields that describe one event, the last TM query, but nothing ties them together. Every caller has to assign both and has to remember to reset the error when a later query succeeds. QueryId also starts at -1, which evidently means that no query has run. That meaning exists only as a bare number in the initializer, and the summary says just "The query id." A reader who checks only QueryError gets false both before the first query and after a successful one.

Two examples show the gap. Suppose an object holds QueryId 7 and QueryError true, and query 8 then succeeds. If the caller assigns only QueryId = 8, the object claims that query 8 failed. With RecordQuery(8, false), the object holds 8 and false, because both fields are always assigned. On a fresh object QueryId is -1 and QueryError is false. Today a caller has to compare with -1 to notice that nothing has run, whereas HasQuery returns false there and true after RecordQuery(8, false).

I considered turning the fields into properties with private setters, which would enforce the pairing. That would break any code that assigns them directly, and it would be risky for serialization: TMGlobalInfo holds an instance and builds one from a buffer, and the server API code registers this type in a serialization model. So the fields stay public and writable, and the new members sit on top of them. The -1 becomes a public constant, NoQueryId, with the same value, so the default does not move and callers can compare against a name. Code that still writes the fields one by one can still leave them inconsistent, and I accept that for the sake of compatibility.

RecordQuery has one awkward input, NoQueryId itself. Accepting it would store an outcome for a query that HasQuery then denies, so the method throws an ArgumentException before it touches either field. I do not reject other negative ids, because nothing here says that they are invalid. HasQuery is computed from QueryId and needs no state of its own, so it also gives the right answer when a caller assigns QueryId directly. It has no setter and carries XmlIgnore, so it stays out of the XML. The server model registers the type with false, which turns off the default member discovery, so the property should not appear there either. The compact binary form needs no change, as no instance field is added.

A test should pin down that a new object has QueryId -1 and HasQuery false. It should also check that recording 7 with an error and then 8 without one leaves 8 and false. Passing NoQueryId should throw and leave the earlier values intact. A last check should confirm that the XML output contains neither the constant nor HasQuery.

@@ -23,9 +23,13 @@
         /// </summary>
         public bool QueryError = false;
         /// <summary>
-        /// The query id.
+        /// The value of <see cref="QueryId"/> while no TM query has been recorded.
         /// </summary>
-        public int QueryId = -1;
+        public const int NoQueryId = -1;
+        /// <summary>
+        /// The id of the last TM query, or <see cref="NoQueryId"/> if there was none.
+        /// </summary>
+        public int QueryId = NoQueryId;
         /// <summary>
         /// Timestamp of the TM creation date.
         /// </summary>
@@ -36,6 +40,28 @@
         /// </summary>
         public TMRepoInfo()
         {
+        }
+
+        /// <summary>
+        /// Gets whether a TM query has been recorded. If not, <see cref="QueryError"/> has no meaning.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuery
+        {
+            get { return QueryId != NoQueryId; }
+        }
+
+        /// <summary>
+        /// Records the id and the outcome of the last TM query together.
+        /// </summary>
+        /// <param name="queryId">The id of the query. Must not be <see cref="NoQueryId"/>.</param>
+        /// <param name="error">True if the query had an error.</param>
+        public void RecordQuery(int queryId, bool error)
+        {
+            if (queryId == NoQueryId)
+                throw new ArgumentException("The id is reserved for the state without a query.", "queryId");
+            QueryId = queryId;
+            QueryError = error;
         }
 
         #region ICompactSerializable members
